Looking up a setting by its code in a full settings array always gives the first match. On a device with several cells that is the global value or the value of cell 1, so there is no direct way to ask for the same setting of cell 2. Callers should be able to say which cell they mean and get that cell's value, or an empty string when the array has no such cell. They should also be able to take a cell's block without supplying the block sizes. Existing lookups must give what they give today. The comment about asking for cell 0 is wrong and should be corrected.

ExtractFromSettingArray walks every entry of the array it is given, splits each one on '#', and stops at the first entry whose code equals cmd. That is right for a global code, and right for a block that has already been cut down to one cell. On a full array with several cell blocks it is only right for cell 1, because the same codes come round again for each cell and the loop never gets that far. The comment at the match says as much: the result is the global entry or the cell-1 entry.

Take an array holding "11#+35", "00#+1", "03#+800", "00#+3", "03#+650", that is, one global entry and two cells of two entries each. Asking for "03" today returns "+800", and nothing in the signature lets me ask for the other value. With a cell argument of 2, the search runs over "00#+3" and "03#+650" only and returns "+650". With the argument left out, or given as 0, the search still covers the whole array and returns "+800" as before.

A caller can get there today by cutting the block first with ExtractCellFromSettingCmd, but that method wants the global count and the cell count passed in. The device class does this when it loads its cells from a dump, passing i + 1 and both counts, and that suits a loop over all cells. For a single value it is a lot of ceremony, and it makes each caller carry two numbers that follow from the array itself. So I want a second form of ExtractCellFromSettingCmd that takes only the array and the cell, obtains the counts from Extract5FCountsFromSettingArray, and hands over to the existing form. The lookup then builds on that.

I prefer an optional cellId on the lookup to a separately named method. GetStatusIndex probably sets the precedent, with a cellId that defaults to 0 for the global case, and the same convention here keeps the helpers alike. Existing two-argument calls still compile and take the branch that searches settingsArray unchanged. The other route, counting matches and returning the n-th one, looks shorter but breaks as soon as a code sits in the global part as well, since the count would then be off by one for that code alone.

The part that needs care is a cell that is not there. The four-argument form skips and takes without checking, so a cell past the last one gets whatever remains. If the array ends in an empty entry, as a split on a closing separator leaves, cell 3 of the example would come back as one empty string and not as an empty array. An array with no mode entry at all is probably counted as one large cell block, which would pass global entries off as cell 1. Both cases are caught by one test: a real block opens with MAIN_MESUREMENT_MODE, so anything that does not is answered with an empty array.

Two inputs are turned away before any counting. A cellId below 1 names no cell, so the new form returns nothing for it. An empty array also returns early, because the counting helper probably looks at the last entry and would throw. Except for a cellId of 0, which still searches the whole array, the lookup then yields string.Empty in all these cases, the same answer it already gives for an unknown code. A matching entry without '#' still throws on the index, as now.

While relying on the four-argument form I checked its remark on cell 0. It says the global block comes back, but the expression first skips GlobalParamsCount entries, and a negative second skip then does nothing, so Take returns the cell 1 block. I leave that behaviour alone, since callers may lean on it, and correct the sentence so that the difference between the two forms is clear.

Tests should pin the example array: "03" without a cell gives "+800", cell 1 gives "+800", cell 2 gives "+650", and cell 3 gives an empty string, both with and without a trailing empty entry. A global code such as "11" asked for with cell 1 should give an empty string, because a named cell does not fall back to the global part. An array lacking a "00" entry and an empty array should each give an empty block for cell 1.

@@ -438,19 +438,26 @@
       /// </summary>
       /// <param name="settingsArray">5F parsed command array items.</param>
       /// <param name="cmd">Item1 of the pair cmd/value.</param>
+      /// <param name="cellId">
+      /// 1-based cell to read from, without falling back to the global entries. With 0 the whole
+      /// array is searched from the start.
+      /// </param>
       /// <returns>Item2 of the pair cmd/value.</returns>
-      public static string ExtractFromSettingArray(string[] settingsArray, string cmd)
+      public static string ExtractFromSettingArray(string[] settingsArray, string cmd, int cellId = 0)
       {
-        // An empty result means the code was not found. An entry with no '#' that matches the code
-        // throws IndexOutOfRange.
+        // An empty result means the code was not found, or that the array holds no such cell. An
+        // entry with no '#' that matches the code throws IndexOutOfRange.
         string value = string.Empty;
-        foreach (string s in settingsArray)
+        string[] searchArray = cellId == 0
+          ? settingsArray
+          : ExtractCellFromSettingCmd(settingsArray, cellId);
+        foreach (string s in searchArray)
         {
           string[] cmdValueArray = s.Split('#');
           if (cmdValueArray[0] == cmd)
           {
-            // The first match wins. In a multi-cell array, that is the global entry or the cell-1
-            // entry.
+            // The first match wins. When a whole multi-cell array is searched, that is the global
+            // entry or the cell-1 entry. With a cellId, it is the entry of that cell.
             value = cmdValueArray[1];
             break;
           }
@@ -465,12 +472,34 @@
 
       /// <summary>
       /// cellId is 1-based. Cell 0 or below gives a negative skip, which is treated as zero and
-      /// returns the global block instead.
+      /// returns the cell-1 block instead. A cell past the last one returns whatever is left of the
+      /// array, if anything.
       /// </summary>
       public static string[] ExtractCellFromSettingCmd(string[] settingsArray,
         int cellId, int GlobalParamsCount, int CellParamsCount)
       {
         return settingsArray.Skip(GlobalParamsCount).Skip(CellParamsCount * (cellId - 1)).Take(CellParamsCount).ToArray();
+      }
+
+      /// <summary>
+      /// Same as above, with the block sizes worked out from the array itself. Returns an empty
+      /// array when the settings hold no such cell.
+      /// </summary>
+      /// <param name="settingsArray">5F parsed command array items.</param>
+      /// <param name="cellId">1-based cell number.</param>
+      public static string[] ExtractCellFromSettingCmd(string[] settingsArray, int cellId)
+      {
+        if (cellId < 1 || settingsArray.Length == 0)
+          return new string[0];
+
+        int globalCount, cellCount;
+        Extract5FCountsFromSettingArray(settingsArray, out globalCount, out cellCount);
+        string[] block = ExtractCellFromSettingCmd(settingsArray, cellId, globalCount, cellCount);
+
+        // A cell block always opens with mode code "00". Anything else is a trailing empty entry,
+        // or an array without cell blocks.
+        bool isCell = block.Length > 0 && block[0].Split('#')[0] == Commands.MAIN_MESUREMENT_MODE;
+        return isCell ? block : new string[0];
       }
     }
 
